The list of billing runs always loads every run ever made, so it keeps growing and cannot be narrowed. Let a caller create the list for one calendar year of issue, passing the year on creation. Lists created without a year must stay exactly as they are.

The only condition the constructor gives the query is the join, facturacion.id = factura.id_facturacion. Every run that has at least one invoice therefore comes back, newest id first, with its sums computed over factura. Someone who only cares about one year still pays for grouping and adding up all the others, and has to discard them afterwards. The class offers no way to say otherwise.

The issue date is the natural thing to filter on, since fecha_emision is already among the selected columns and people speak of billing by year. I want the restriction in the where clause, so the database skips the other runs before it aggregates. Calling SetWhere a second time from a new constructor would depend on whether it replaces or accumulates, so I prefer one private constructor that receives the complete condition and calls SetWhere once. Both public constructors delegate to it. Taking the year as an int keeps the call simple and means only a number goes into the text.

With no argument the condition is still facturacion.id = factura.id_facturacion, letter for letter. With 2009 it gains and fecha_emision >= '2009-01-01' and fecha_emision < '2010-01-01'. Today a run issued on 2010-01-01 is listed whatever the caller wants; for 2009 it is left out, while one issued on 2009-12-31 stays. The half-open upper bound keeps that last day whole even if the column carries a time. A run with no issue date belongs to no year and drops out of a filtered list.

FacturacionManager creates the list without arguments and calls LoadFacturacion, so it keeps compiling and gets the same query. The column is probably in facturacion, in which case the filter keeps or drops whole runs and the sums stay complete; that deserves a check against the schema. A test should pin the unfiltered result, both edges of a year, and the totals of a run that appears in both lists.

@@ -15,7 +15,23 @@
 		/// El Constructor de la lista prepara la consulta de facturaciones y
 		/// configura el metodo, la clase y la libreria con que se construye la lista
 		/// </summary>
-		public ListaFacturacion():base()
+		public ListaFacturacion():this(CONDICION_UNION)
+		{
+		}
+
+		/// <summary>
+		/// Igual que el constructor sin parametros, pero la lista solo contiene las
+		/// facturaciones cuya fecha de emision cae dentro del anio natural indicado
+		/// </summary>
+		/// <param name="anio">anio de emision, con cuatro cifras</param>
+		public ListaFacturacion(int anio):this(CONDICION_UNION + " and fecha_emision >= '" + anio.ToString("D4") + "-01-01' and fecha_emision < '" + (anio + 1).ToString("D4") + "-01-01'")
+		{
+		}
+
+		private const string CONDICION_UNION = "facturacion.id = factura.id_facturacion";
+
+		// condicion is the whole where clause, so it must always include CONDICION_UNION.
+		private ListaFacturacion(string condicion):base()
 		{
 			_logger.Info("Entro en constructor ListaFacturacion");
 
@@ -25,7 +41,7 @@
 			this.SetSelect("facturacion.id, enviada_contabilidad, fecha_emision, fecha_vencimiento, fecha_inicio, fecha_fin, nombre, norma_19, recibos, sum(factura.importe_gasto), sum(factura.importe_consumo), sum(factura.total_factura), count(factura.electronica or null), coniva, fecha_segundo_vencimiento, enviar_por_email, completo_email");
 			this.SetFrom("facturacion, factura", "", "");
 			// This is an inner join, so a run with no factura rows never appears in the list.
-			this.SetWhere("facturacion.id = factura.id_facturacion");
+			this.SetWhere(condicion);
 			this.SetOrderBy("facturacion.id desc");
 			this.SetGroupBy("facturacion.id");
 
